Zones can be created and registered, but never taken away. Once an id is known it stays known for the life of the system, its entity and everything tagged with it stay in the world, and adding the same id again throws. That makes short-lived zones and rebuilding a zone from scratch impossible. Callers need a way to discard a zone completely: its instances released, its entities gone, its id usable again. An unknown zone, or one that is still current, must be refused with a false result and left untouched. Existing loading, unloading and registering must behave as before.

The system keeps a dictionary from zone id to zone entity, and the only traffic into it is one way. RegisterZones adds an entry for each entity it is handed, CreateZone adds one for the entity it has just made, and the comment on the map already warns that a duplicate id throws. Neither of these methods has a counterpart, so a zone that has served its purpose remains in the map and in the world.

The cost is easiest to see with a zone whose id is A. Today a first CreateZone for A makes an entity, tags it and adds A to the map. A second CreateZone for A gets as far as making and tagging another entity, and only then reaches the Add call, which throws an ArgumentException. The caller gets an exception, and a stray second zone entity is left behind. With a removal in between, the second call finds no entry for A, adds its new entity and returns it normally.

Leftovers probably matter beyond memory as well. CreateZone puts SaveEntityComponent on the zone entity, so a discarded zone most likely keeps going into saves. I know that the save helper passes a set of zone entities to RegisterZones, so an abandoned zone would then probably come back as a registered one. Unloading does not address this, since it only moves the zone to previous and releases instances. That is right for a place the player may return to, and wrong for one that should no longer exist.

I add a public RemoveZone that takes a Zone, mirroring CreateZone, and returns a bool. I prefer that to making the two registering methods overwrite an existing entry. Overwriting would hide a real mistake, namely the same zone going through both paths, and it would orphan the old entity and its contents without a word. The exception on a duplicate stays, and discarding becomes something a caller asks for explicitly.

Dropping just the dictionary entry would be the smallest version, but it is not enough. Entities carrying the zone's id would survive, and a new zone made under that id would inherit them, because membership is expressed only by the value in the shared ZoneComponent. So the removal works on the tag. It destroys every entity whose ZoneComponent holds the id, and that takes in the zone entity too, since CreateZone gives it the same component and RegisterZones reads its id from there.

Instances have to go before entities. The handle needed for ReleaseInstance lives in UnityInstanceComponent, so destroying the entity first would lose the only route to it from here. It may look as though a zone that is not current can have no instances left, yet the comment in the unload handler says neither that pass nor the load passes filter by zone. An entity of A may therefore well be instanced while B is the current zone, and removing A has to release it.

The three steps that release one instance already stand in the unload handler: release through the asset reference, then remove UnityInstanceComponent, then remove the Transform. Their order matters, so I move them into a small ReleaseInstance helper that both places call, rather than keeping two copies that could drift apart. The unload pass keeps its own selection and still applies the same three calls in the same order to each entity it visits.

For the membership test I compare the entity's ZoneComponent id with the zone's id through the dictionary's own Comparer. That guarantees that the test and the map lookups agree on what the same id means, without my relying on an equality operator on ConfigId. A shared component filter on the query would be the other option, and it would visit fewer entities. Removal is a rare, deliberate call, though, so I favour a plain check inside the same kind of ForEach the system already uses.

The current zone needs a decision. Destroying its entity would take away the marker for the current zone while its containers are still in use, and the later unload event would find no entry for it. Unloading implicitly from here would bypass the zone system that raises those events. So RemoveZone looks for CurrentZoneComponent on the zone entity and returns false when it is there, and the caller unloads first. An unknown id also returns false, and both checks run before anything is changed.

Take A and B both in the map with B current, and one instanced entity tagged A. RemoveZone for B returns false and both entries stay. RemoveZone for A releases that entity's instance, destroys it along with A's zone entity, removes the entry and returns true. Entities tagged B fail the id comparison in both passes and are left alone. A second RemoveZone for A then returns false, because the id is no longer known.

Disabled entities are a quieter trap. Entity queries skip them by default, so a disabled object tagged with A would outlive its zone and turn up again under the next zone with that id. Both removal passes therefore include disabled entities. I leave the unload pass alone on this point, as changing which entities it touches is a separate question. One thing still has to be checked: how the spawning side reacts when an entity is destroyed while its instance is still being created.

Several comments need to follow. The file header should mention removal next to the two methods that fill the map. The map's summary should say that an id can be reused once its zone is removed. The remark on OnUpdate claims every change happens in the event handlers, which a direct call contradicts. The remark in CreateZone about later loads reusing the entity now holds only until the zone is removed, and the one in RegisterZones can point at the way to free an id.

A test should create two zones, tag a few entities with each, and remove one. It should pin down that the call returns true, that the removed zone's entities are gone, including a disabled one, that the other zone's entities survive, and that CreateZone accepts the id again and returns a live entity. Further cases should cover an unknown zone and a current one, each returning false with the world unchanged. I know the base-building tests already obtain their zone entity from CreateZone, and that call keeps its signature and result.

@@ -4,7 +4,8 @@
  * creating it if the id is unknown. It then gives the spawn and foundation systems new containers,
  * initializes zone entities that are not set up from their config, and queues spawn-on-load
  * entities. On unload it moves the zone to previous and releases the zone-tagged Unity instances.
- * RegisterZones and CreateZone fill the id-to-entity map that both handlers read.
+ * RegisterZones and CreateZone fill the id-to-entity map that both handlers read. RemoveZone takes
+ * a zone that is not current out of that map again and destroys everything tagged with its id.
  */
 using Unity.Entities;
 using Unity.Jobs;
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// Maps a zone id to its zone entity. Dictionary.Add throws on a duplicate id, so the same
-        /// zone must not go through both RegisterZones and CreateZone.
+        /// zone must not go through both RegisterZones and CreateZone, unless RemoveZone has
+        /// dropped it in between.
         /// </summary>
         private Dictionary<ConfigId, Entity> m_activeZones = new();
 
@@ -49,7 +51,8 @@
 
 
         /// <summary>
-        /// Left empty on purpose, because every change happens inside the zone event handlers.
+        /// Left empty on purpose, because every change happens inside the zone event handlers or in
+        /// direct calls to the public methods below.
         /// </summary>
         protected override void OnUpdate(EntityCommandBuffer ecb)
         {
@@ -108,12 +111,8 @@
                 UnityInstanceComponent prefabInstance,
                 in AssetReferenceComponent assetReference) =>
             {
-                // Like the load passes, this one is not filtered by zone. The instance is released
-                // before UnityInstanceComponent is removed, because the handle is read from that
-                // component.
-                assetReference.Reference.ReleaseInstance(prefabInstance.Instance);
-                EntityManager.RemoveComponent<UnityInstanceComponent>(entity);
-                EntityManager.RemoveComponent<UnityEngine.Transform>(entity);
+                // Like the load passes, this one is not filtered by zone.
+                ReleaseInstance(entity, prefabInstance, in assetReference);
             }).WithStructuralChanges().Run();
         }
 
@@ -122,7 +121,7 @@
             foreach(var zone in zones)
             {
                 // Entries are keyed by the shared ZoneComponent's id, and an id that is already
-                // present throws here.
+                // present throws here. RemoveZone frees an id for another registration.
                 m_activeZones.Add(ECS.GetShared<ZoneComponent>(zone).Zone, zone);
             }
         }
@@ -130,7 +129,7 @@
         public Entity CreateZone(Zone zone)
         {
             // The zone is registered in the map so that a later load of the same id reuses this
-            // entity instead of creating another.
+            // entity instead of creating another, until RemoveZone drops it.
             var entity =  EntityManager.CreateEntity();
             EntityManager.AddComponent<SaveEntityComponent>(entity);
             EntityManager.AddComponent<ZoneEntityComponent>(entity);
@@ -138,5 +137,74 @@
             m_activeZones.Add(zone.Id, entity);
             return entity;
         }
+
+        /// <summary>
+        /// Discards a zone for good. Its instances are released, every entity tagged with its id is
+        /// destroyed, the zone entity included, and the id can be created or registered again.
+        /// Returns false and changes nothing if the zone is unknown or still current. A current
+        /// zone has to be unloaded first.
+        /// </summary>
+        public bool RemoveZone(Zone zone)
+        {
+            if (!m_activeZones.TryGetValue(zone.Id, out Entity zoneEntity))
+            {
+                return false;
+            }
+
+            if (EntityManager.HasComponent<CurrentZoneComponent>(zoneEntity))
+            {
+                return false;
+            }
+
+            // The load passes are not filtered by zone, so entities of this zone can be instanced
+            // even though another zone is current. Disabled entities are included in both passes,
+            // otherwise they would turn up in the next zone that uses this id.
+            Entities
+            .WithAll<ZoneComponent, UnityInstanceComponent, AssetReferenceComponent>()
+            .WithEntityQueryOptions(EntityQueryOptions.IncludeDisabled)
+            .ForEach((
+                Entity entity,
+                UnityInstanceComponent prefabInstance,
+                in AssetReferenceComponent assetReference) =>
+            {
+                if (IsTaggedWith(entity, zone))
+                {
+                    ReleaseInstance(entity, prefabInstance, in assetReference);
+                }
+            }).WithStructuralChanges().Run();
+
+            Entities
+            .WithAll<ZoneComponent>()
+            .WithEntityQueryOptions(EntityQueryOptions.IncludeDisabled)
+            .ForEach((Entity entity) =>
+            {
+                // The zone entity carries the same tag, so it is destroyed here as well.
+                if (IsTaggedWith(entity, zone))
+                {
+                    EntityManager.DestroyEntity(entity);
+                }
+            }).WithStructuralChanges().Run();
+
+            m_activeZones.Remove(zone.Id);
+            return true;
+        }
+
+        private bool IsTaggedWith(Entity entity, Zone zone)
+        {
+            // The map's own comparer keeps this check in step with the lookups by id.
+            return m_activeZones.Comparer.Equals(ECS.GetShared<ZoneComponent>(entity).Zone, zone.Id);
+        }
+
+        private void ReleaseInstance(
+            Entity entity,
+            UnityInstanceComponent prefabInstance,
+            in AssetReferenceComponent assetReference)
+        {
+            // The instance is released before UnityInstanceComponent is removed, because the handle
+            // is read from that component.
+            assetReference.Reference.ReleaseInstance(prefabInstance.Instance);
+            EntityManager.RemoveComponent<UnityInstanceComponent>(entity);
+            EntityManager.RemoveComponent<UnityEngine.Transform>(entity);
+        }
     }
 }
